Apart from what start-up loads, every configuration table is parsed the first time something asks for it, so the cost lands mid-game, for example when the shop or character creation first opens. Offer an optional way for a loading screen to get the remaining tables ready in advance, spread over several frames and with progress it can display. Anyone who doesn't use it should see no difference.

At present init loads three things: the sensitive-word text, the variable config and the locale table. As the header comment says, every other table is built on first access to its property and then kept for the rest of the run. That keeps start-up short, but whichever screen asks first pays for loading and parsing. ShopUI reads StoreConfig and CreateCharacterUI reads RandomNameConfig, so those costs probably show up as a hitch just as the player opens something. A loading screen has no single call that does this work early, and touching the properties itself would mean keeping its own list of tables.

The simplest answer would be to build everything inside init. I don't want that: init is called by Bootstrap and by the game rules tests, and both would suddenly pay for seven more tables in one blocking call. A separate coroutine, PreloadTables, leaves init alone and lets the caller decide when to spend the time. It goes through the existing properties instead of constructing tables itself, so there is still one place where each table is created, and a table that is already cached is simply returned.

Order matters a little. StoreConfig looks items up through ItemConfig, and SystemSettingConfig uses both ElementsDB and ItemConfig. Any order would give the same tables, but starting with StoreConfig could pull several into one frame. So the dress and item tables come first and their dependants follow, which keeps each step close to one table.

Take a player who opens the shop first. Today StoreConfig is built at that moment, along with whatever it needs that isn't cached yet. If the loading screen has run PreloadTables to the end, the callback has received 1 of 7, then 2 of 7, up to 7 of 7, and the shop gets the cached table. If something reads StoreConfig while preloading is still on its first step, that read builds it as it does now; the later step finds it cached, and the count still reaches 7 of 7. Passing no callback is fine, and the yield after the last step gives the screen a frame to draw the full bar.

The timing needs care. LoadConfigText returns an empty string when an asset isn't found, and a table built from that would stay cached. Preloading must therefore start only after init and once the assets are available; Bootstrap assigns ConfigManager.Assets, and whether the lookup depends on it still has to be checked before the call is placed there. I state this condition in the method's comment. A test should step the enumerator by hand and pin down seven callbacks with rising counts and a constant total, that a property read afterwards returns the same instance on repeated reads, and that a null callback runs through.

@@ -2,10 +2,12 @@
  * Central static access point for game configuration tables loaded from text assets by name. init
  * must run first: it eagerly loads the sensitive-word text, the variable config and the locale
  * table, and VarCfg stays null until then. Every other table is built on first access to its
- * property and cached for the rest of the run. LoadConfigText turns each name into the asset's
- * text, or an empty string when no asset is found, and hands it to the table's constructor.
+ * property and cached for the rest of the run; a loading screen can run PreloadTables to build
+ * them ahead of that, one step per frame. LoadConfigText turns each name into the asset's text,
+ * or an empty string when no asset is found, and hands it to the table's constructor.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -139,6 +141,33 @@
         L10N.Init(LoadConfigText("locale"));
     }
     /// <summary>
+    /// 预加载其余配置表（协程，每帧一步），避免首次访问时卡顿
+    /// 须在init之后、配置资源可用时启动
+    /// </summary>
+    /// <param name="onProgress">进度回调：已就绪的表数，总表数</param>
+    /// <returns></returns>
+    public static IEnumerator PreloadTables(Action<int, int> onProgress = null) {
+        // The dress and item tables come first because the store and system setting tables read
+        // them; this keeps each step close to a single table.
+        Func<object>[] tables = {
+            () => ElementsDB,
+            () => ItemConfig,
+            () => StoreConfig,
+            () => SystemSettingConfig,
+            () => QuestConfig,
+            () => RandomNameConfig,
+            () => CityConfig
+        };
+        for (int i = 0; i < tables.Length; i++) {
+            // Reading the property builds the table, or returns at once if it is already cached.
+            tables[i]();
+            if (onProgress != null) {
+                onProgress(i + 1, tables.Length);
+            }
+            yield return null;
+        }
+    }
+    /// <summary>
     /// 加载配置文件（config文件夹）
     /// </summary>
     /// <param name="name"></param>
